The facade tests only ever walk forward from the current card, so every claim about category filtering and pulled cards covers half the story: nothing checks that going back skips hidden cards or stops at the first shown one. Several other paths have no test at all. These include pulling more than one memorized card, reopening a saved session at a plain position, and opening a second deck over a deck the user has already moved through. Cover these cases, in both directions, so that a regression in back navigation or position handling fails a test.

The helper Walk records the current card's title and then calls Forward while CanGoForward holds. Its own comment admits it never goes back first, so whatever sits behind the current card goes unchecked. Every title-sequence assertion in the tests goes through Walk. Back navigation is therefore tested once, by a single facade.Back() call in the end-stop test that lands on B2, and never under a category or with pulled cards.

That leaves real gaps in what the tests pin down. CategoryShowsOnlyItsGroup proves that forward from the first B card gives B1 and B2. A Back implementation that ignored the category would still pass, because it would step from B2 to A2 and the test never goes there. The pulled-card test has the same hole: it proves B1 is skipped going forward but not going back. A facade whose Back walks the raw deck index instead of the filtered view is a plausible bug, and nothing catches it now.

I want two small helpers next to Walk rather than open-coded loops in each test. The first is WalkBack, the mirror of Walk, which records the current title and steps Back while CanGoBack holds. The second is WalkAll, which rewinds with Back until CanGoBack is false and then delegates to Walk. Other tests could reset to the start with SetRandomize(false) or SetCategory, which the existing pulled test shows sends the facade back to the first shown card. That would tie every check to the side effects of unrelated settings, though. Rewinding only with Back and CanGoBack keeps the helpers honest and depends on nothing but navigation. I also update the header comment, which describes only Walk, so it names the new helpers and says sequences are compared in both directions.

In BackAndForward, after the existing Back to B2, WalkBack should give B2, A2, B1, A1. After that, CanGoBack is false and Session.CardIndex is 0. The test already asserts that CardIndex is zero-based and reads 4 at the fifth card, so reading 0 at A1 follows directly. This pins the lower end stop the same way the walk already pins the upper one.

In CategoryShowsOnlyItsGroup, the forward walk leaves the facade on B2. WalkBack from there must give B2 then B1 and then stop. Under the present lines nothing asserts this, and an index-based Back would yield B2, A2, B1, A1. After SetCategory(null), I keep the existing count assertion on Walk and add a WalkAll comparison against the full A1, B1, A2, B2, A3 sequence. That sharpens the loose count of five into the exact order without dropping anything.

In the pulled test, after SetRandomize(false), the forward walk ends on A3. WalkBack from there should read A3, B2, A2, A1, skipping the pulled B1. After PullCards(false), the test already checks that every card is enabled. I add a WalkAll check that navigation really shows all five again, since Enabled flags alone do not prove the facade rebuilt its view.

The existing test memorizes only one card, which hides any bug where pulling handles just the last memorized card. I add a test that memorizes A1, steps forward twice to A2 and memorizes that too. The memorized titles, sorted so the test does not assume an order, should be A1 and A2. After pulling, WalkAll should give B1, B2, A3 and WalkBack from the end A3, B2, B1. Unpulling should restore all five. For the sorted titles I use Select and OrderBy, and the file already imports System.Linq for Single, Skip and Range.

For sessions, SavedSessionReopensAsItWas covers a heavily filtered case. There, CardIndex 2 coincides with the first shown card, so it cannot tell whether the stored index is really restored or merely lands on the first enabled card by chance. Its final forward walk ends on A3. I add a WalkBack there that should read A3 then A2, matching its own claim that nothing lies behind A2.

I also add a plain session test: open the deck, Forward twice to A2, save, and reopen with a new facade. The existing test cannot establish that a reopened session restores the saved CardIndex. So here I expect CardIndex 2, CurrentCard A2, PulledCards false, and a WalkBack of A2, B1, A1 ending with CardIndex 0. A forward walk from there should then give the whole deck. If reopening ignored the stored position and started at A1, the current lines would never notice, but this test would.

The last gap is OpenDeck on a facade that already has a deck open and has moved. OpenDeckShowsItsFirstCard opens one real deck, and its null and wrong-file calls are meant to leave it untouched. It never replaces one good deck with another. The new test opens First, steps forward twice, then opens Second. It expects DeckName Second, Session.DeckFile pointing at the second file, A1 as the current card, CardIndex 0, no way back, and five cards forward. A facade that carried the old index across would show A2 and fail.

Take the category example concretely. Today, SetCategory("B") followed by Walk yields B1, B2, and that is the whole check. With the new lines, the same state also yields B2, B1 from WalkBack, and CanGoBack is false afterwards. A Back that stepped through the raw deck would instead produce B2, A2, B1, A1 and fail. For the plain saved session, saving at A2 and reopening must give A2 as the current card. WalkBack must then give A2, B1, A1, where a restore that dropped the index would give just A1.

Some assumptions rest on behaviour the existing tests already rely on, and I keep them explicit. Back is the inverse of Forward over the same shown cards. Memorize marks the current card without moving. MemorizedCards on the live Session reflects memorized cards before any save; that is probably so, since the saved session reads them back, but the new multi-card test is the first to rely on it. I avoid asserting on DefaultCategory or MemorizedCards for the plain session, because whether an unset category reads as null or empty is not something the file establishes.

Nothing is loosened. Every existing assertion stays as it is and each touched test only gains checks. No facade member is called that the file does not already call in the same way, and no name other code could rely on changes. Each new test builds its own decks through WriteDeck and its own facades through NewFacade, so the per-instance temporary folder keeps them isolated as before.

@@ -1,7 +1,9 @@
 /*
  * Tests drive CardViewerFacade against deck files written with BinaryFormatter into a temporary
  * folder. Each deck holds five cards in groups A and B. Walk lists titles from the current card
- * forward, so navigation, category filtering and pulled cards can be compared as title sequences.
+ * forward, WalkBack lists them from the current card back to the first shown card, and WalkAll
+ * rewinds before walking, so navigation, category filtering and pulled cards can be compared as
+ * title sequences in both directions and over every shown card.
  * Sessions and preferences are saved and reloaded by new facades to check that they persist.
  */
 using System.Collections.Generic;
@@ -62,6 +64,29 @@
 		return titles;
 	}
 
+	/// <summary>
+	/// The mirror of Walk: lists the current card and every shown card before it, ending on the
+	/// first shown card.
+	/// </summary>
+	private List<string> WalkBack(CardViewerFacade facade) {
+		List<string> titles = new List<string> { facade.CurrentCard.Title };
+		while (facade.CanGoBack) {
+			facade.Back();
+			titles.Add(facade.CurrentCard.Title);
+		}
+		return titles;
+	}
+
+	/// <summary>
+	/// Rewinds to the first shown card using only Back, then walks forward, so the result covers
+	/// every shown card whatever the current position was.
+	/// </summary>
+	private List<string> WalkAll(CardViewerFacade facade) {
+		while (facade.CanGoBack)
+			facade.Back();
+		return Walk(facade);
+	}
+
 	[Fact]
 	public void OpenDeckShowsItsFirstCard() {
 		string deck = WriteDeck("Capitals");
@@ -96,6 +121,10 @@
 		Assert.Equal(4, facade.Session.CardIndex);
 		facade.Back();
 		Assert.Equal("B2", facade.CurrentCard.Title);
+		// Walking back from B2 retraces the deck to its first card.
+		Assert.Equal(new[] { "B2", "A2", "B1", "A1" }, WalkBack(facade));
+		Assert.False(facade.CanGoBack);
+		Assert.Equal(0, facade.Session.CardIndex);
 	}
 
 	[Fact]
@@ -105,8 +134,12 @@
 		Assert.Equal(new[] { "A", "B" }, facade.Groups);
 		facade.SetCategory("B");
 		Assert.Equal(new[] { "B1", "B2" }, Walk(facade));
+		// Going back within the category skips the A cards as well.
+		Assert.Equal(new[] { "B2", "B1" }, WalkBack(facade));
+		Assert.False(facade.CanGoBack);
 		facade.SetCategory(null);
 		Assert.Equal(5, Walk(facade).Count);
+		Assert.Equal(new[] { "A1", "B1", "A2", "B2", "A3" }, WalkAll(facade));
 	}
 
 	[Fact]
@@ -122,9 +155,29 @@
 		Assert.Equal(4, Walk(facade).Count);
 		facade.SetRandomize(false);
 		Assert.Equal(new[] { "A1", "A2", "B2", "A3" }, Walk(facade));
+		// Going back skips the pulled B1 too.
+		Assert.Equal(new[] { "A3", "B2", "A2", "A1" }, WalkBack(facade));
 		facade.PullCards(false);
 		// Unpulling is expected to re-enable every card in the deck.
 		Assert.All(facade.Deck, c => Assert.True(c.Enabled));
+		Assert.Equal(new[] { "A1", "B1", "A2", "B2", "A3" }, WalkAll(facade));
+	}
+
+	[Fact]
+	public void PullingSkipsEveryMemorizedCard() {
+		CardViewerFacade facade = NewFacade();
+		facade.OpenDeck(WriteDeck("Deck"));
+		facade.Memorize();
+		facade.Forward();
+		facade.Forward();
+		facade.Memorize();
+		// The order of memorized cards is not pinned, only which cards they are.
+		Assert.Equal(new[] { "A1", "A2" }, facade.Session.MemorizedCards.Select(c => c.Title).OrderBy(t => t));
+		facade.PullCards(true);
+		Assert.Equal(new[] { "B1", "B2", "A3" }, WalkAll(facade));
+		Assert.Equal(new[] { "A3", "B2", "B1" }, WalkBack(facade));
+		facade.PullCards(false);
+		Assert.Equal(new[] { "A1", "B1", "A2", "B2", "A3" }, WalkAll(facade));
 	}
 
 	[Fact]
@@ -156,6 +209,28 @@
 		Assert.Equal(2, session.CardIndex);
 		Assert.False(reopened.CanGoBack);
 		Assert.Equal(new[] { "A2", "A3" }, Walk(reopened));
+		Assert.Equal(new[] { "A3", "A2" }, WalkBack(reopened));
+	}
+
+	[Fact]
+	public void SavedSessionKeepsTheCardPosition() {
+		string file = Path.Combine(folder, "position.pvs");
+		CardViewerFacade facade = NewFacade();
+		facade.OpenDeck(WriteDeck("Deck"));
+		facade.Forward();
+		facade.Forward();
+		facade.SaveSession(file);
+
+		CardViewerFacade reopened = NewFacade();
+		reopened.OpenSession(file);
+		// Nothing is filtered or pulled, so the reopened session shows A2 with the whole deck
+		// around it.
+		Assert.Equal(2, reopened.Session.CardIndex);
+		Assert.Equal("A2", reopened.CurrentCard.Title);
+		Assert.False(reopened.Session.PulledCards);
+		Assert.Equal(new[] { "A2", "B1", "A1" }, WalkBack(reopened));
+		Assert.Equal(0, reopened.Session.CardIndex);
+		Assert.Equal(new[] { "A1", "B1", "A2", "B2", "A3" }, Walk(reopened));
 	}
 
 	[Fact]
@@ -170,4 +245,21 @@
 		// file.
 		Assert.Equal(decks.Skip(1), NewFacade().Preferences.RecentFiles);
 	}
+
+	[Fact]
+	public void OpeningAnotherDeckStartsAtItsFirstCard() {
+		string second = WriteDeck("Second");
+		CardViewerFacade facade = NewFacade();
+		facade.OpenDeck(WriteDeck("First"));
+		facade.Forward();
+		facade.Forward();
+		// The position reached in the first deck is not carried over to the second.
+		facade.OpenDeck(second);
+		Assert.Equal("Second", facade.Deck.DeckName);
+		Assert.Equal(second, facade.Session.DeckFile);
+		Assert.Equal("A1", facade.CurrentCard.Title);
+		Assert.Equal(0, facade.Session.CardIndex);
+		Assert.False(facade.CanGoBack);
+		Assert.Equal(5, Walk(facade).Count);
+	}
 }
